Once a fillet or chamfer is in a B-rep program, its size cannot be changed. The only operation on offer adds another node, so a radius of 2 that should have been 3 leaves the user stacking a second feature or going back to an earlier source. We want to give an existing fillet or chamfer new sizes, and a chamfer a different sizing mode, while its edges, its id and the program's output stay as they are. The result counts as a new revision. Adding edge features must behave exactly as it does today.

The header comment sums up what this class does: each selected edge becomes a pair of face references, and a new node is added, becomes the output, and the revision goes up. That is the whole offer. Nothing here takes the id of a node that already exists and rewrites its sizes, although sizes are what people most often want to adjust after seeing a fillet or chamfer on the body.

The cause is that the knowledge of how sizes are stored sits inline in AppendEdgeFeature. A fillet gets a radius entry; a chamfer gets mode, first and second. That code writes into a parameters object created a few lines earlier around freshly collected edges, so it can only serve a node that is being born. Any other route to a new radius would have to repeat the same key names and the same mode strings.

Take a program at revision 4 whose output is fillet-1 with radius 2, where 3 is wanted. Under the present lines the only call available takes the lowest free ordinal, so it produces fillet-2, sets the output to fillet-2 and the revision to 5, and leaves fillet-1 at radius 2. With UpdateEdgeFeature called for fillet-1, the fillet kind and 3, the same node carries radius 3, the output is still fillet-1, and the revision is 5.

I want the size writing in one place, so I move it into WriteSizes, which takes a parameters object and fills in the entries for the kind. AppendEdgeFeature calls it right after creating the object with edges, so the entries land in the same order as now: edges first, then radius, or edges and then mode, first and second. The mode choice becomes a switch expression with the same three outcomes, including distanceAngle for any chamfer kind that is neither EqualChamfer nor TwoDistanceChamfer.

For an existing node, WriteSizes works on the parameters already stored there. Assigning to a key that a JsonObject holds replaces the value, and a key it does not mention, such as edges, is untouched. That is why I prefer this to building a new parameters object: a fresh one would mean copying the edges across and would silently drop any entry this class does not know about.

Switching chamfer modes is the case where a leftover value could hurt. Suppose chamfer-1 holds mode distances with first 1 and second 2, and it is to become an equal chamfer of 1.5. WriteSizes always assigns second, so the result is mode equal, first 1.5 and second as a JSON null, just as a newly added equal chamfer with no second value is written. If second were only assigned when present, the old 2 would survive beside a mode that has no use for it.

I considered removing the node and adding a replacement through the present path. It looks cheaper, but the replacement would need a fresh catalog selection and would be set as the output. If the fillet sits in the middle of the program, later nodes would have to be redirected. Writing only the parameters leaves the id and the program's output alone, so whatever names this node keeps naming it.

The kind has to agree with the node. I select on both the id and the stored kind string, using OperationName so that the mapping to fillet or chamfer is shared with the add path. Asking to turn fillet-1 into a chamfer therefore fails with BREP_FEATURE_UNAVAILABLE, as does an unknown id. Allowing the change would leave a node called fillet-1 that is a chamfer and still has a stray radius. Moving between the three chamfer modes is fine, because they all share the chamfer operation.

The new method takes no catalog. The staleness check after validation in AppendEdgeFeature exists because picked edges have to belong to the very source being changed; here no edge is picked, and the face references are already in the node. The source is still deserialized and validated first, through ReadProgram, which keeps the BREP_SOURCE_EMPTY failure and sits at the same point in the add path, so the order of failures there does not move. The new sizes go through the same DesktopCadBrepToolCatalog.ValidateEdgeParameters call that the add path relies on, which probably rejects non-positive values and mismatched second values.

The reference side of a chamfer stays out of this. It is encoded in the order of each face pair, and the new method does not touch the edges. For a two-distance chamfer, passing the distances the other way round has the same practical effect; a distance and angle chamfer that starts from the wrong face still has to be added again. Reversing stored pairs would be a toggle relative to whatever is in the file, which deserves its own decision.

Two more behaviours are deliberate. The revision rises even when the sizes passed equal the stored ones, since every successful call yields a new revision and callers need not compare texts. The addition is checked as in the add path, so a revision at its maximum throws instead of wrapping. Whether the new radius can actually be built on the body is not decided here; that probably surfaces when the program is evaluated, as it does for a new fillet.

Callers of AppendEdgeFeature, among them the desktop editor's preview and the tool workspace, keep the same signature and defaults, and the JSON they receive has the same entries in the same order. Both the operator version guard and the fingerprint comparison around the moved lines stay where they are. The header comment currently describes adding only, so it gains a short paragraph on resizing.

Tests should pin down the fillet case above, including that the edges array, the id and the output are unchanged and the node count does not grow. A second should move a chamfer from distances to equal and assert that second is null. A third should resize a node that has another one built after it and check that the later node's JSON is identical. Then come an unknown id and a fillet id with a chamfer kind, both expecting BREP_FEATURE_UNAVAILABLE, and a comparison of the parameters an added fillet and each chamfer mode receive with what they receive today.

@@ -4,6 +4,9 @@
  * catalog must then match it by fingerprint and by project, item, revision and output. Each
  * selected edge becomes a pair of face references. The new node is added to a JsonNode copy of the
  * source, becomes the output, and the revision is incremented.
+ *
+ * A fillet or chamfer node that the program already holds can also be given new sizes in place.
+ * Only its size parameters and the revision change then; its edges and the output stay.
  */
 using System;
 using System.IO;
@@ -32,9 +35,7 @@
         {
             throw new NotSupportedException("BREP_OPERATOR_UNSUPPORTED");
         }
-        var program = JsonSerializer.Deserialize<CadBrepProgram>(sourceJson, Json)
-            ?? throw new InvalidDataException("BREP_SOURCE_EMPTY");
-        program.Validate();
+        var program = ReadProgram(sourceJson);
         if (catalog.SourceFingerprint
                 != CadBrepDocumentState.Fingerprint(sourceJson)
             || catalog.Project != program.Project
@@ -84,9 +85,7 @@
                 })
                 .ToArray()));
         }
-        var operation = kind == DesktopCadBrepEdgeFeatureKind.Fillet
-            ? "fillet"
-            : "chamfer";
+        var operation = OperationName(kind);
         string id;
         // This takes the lowest free ordinal. For example, if "fillet-1" and "fillet-2" exist, the
         // id becomes "fillet-3".
@@ -102,23 +101,7 @@
         {
             ["edges"] = edges
         };
-        if (kind == DesktopCadBrepEdgeFeatureKind.Fillet)
-        {
-            parameters["radius"] = first;
-        }
-        else
-        {
-            // Any chamfer kind other than EqualChamfer or TwoDistanceChamfer is written as
-            // "distanceAngle".
-            parameters["mode"] = kind == DesktopCadBrepEdgeFeatureKind.EqualChamfer
-                ? "equal"
-                : kind == DesktopCadBrepEdgeFeatureKind.TwoDistanceChamfer
-                    ? "distances"
-                    : "distanceAngle";
-            parameters["first"] = first;
-            // The second parameter may be null, which is written as a JSON null.
-            parameters["second"] = second;
-        }
+        WriteSizes(parameters, kind, first, second);
         // The edit works on a parsed copy of the original text rather than on the typed program,
         // so the rest of the document is carried over as parsed.
         var root = JsonNode.Parse(sourceJson)!.AsObject();
@@ -137,4 +120,67 @@
         root["revision"] = checked(program.Revision + 1);
         return root.ToJsonString(Json);
     }
+
+    // Gives an existing fillet or chamfer new sizes. Only the size parameters of the node are
+    // written, so its id and edges stay and later nodes can still refer to it.
+    public static string UpdateEdgeFeature(
+        string sourceJson,
+        string nodeId,
+        DesktopCadBrepEdgeFeatureKind kind,
+        double first,
+        double? second = null)
+    {
+        var program = ReadProgram(sourceJson);
+        DesktopCadBrepToolCatalog.ValidateEdgeParameters(kind, first, second);
+        var root = JsonNode.Parse(sourceJson)!.AsObject();
+        // The chamfer mode may change, but a fillet cannot become a chamfer or the reverse.
+        var operation = OperationName(kind);
+        var matches = root["nodes"]!.AsArray()
+            .OfType<JsonObject>()
+            .Where(x => (string?)x["id"] == nodeId && (string?)x["kind"] == operation)
+            .ToArray();
+        if (matches.Length != 1)
+        {
+            throw new InvalidOperationException("BREP_FEATURE_UNAVAILABLE");
+        }
+        WriteSizes(matches[0]["parameters"]!.AsObject(), kind, first, second);
+        root["revision"] = checked(program.Revision + 1);
+        return root.ToJsonString(Json);
+    }
+
+    private static CadBrepProgram ReadProgram(string sourceJson)
+    {
+        var program = JsonSerializer.Deserialize<CadBrepProgram>(sourceJson, Json)
+            ?? throw new InvalidDataException("BREP_SOURCE_EMPTY");
+        program.Validate();
+        return program;
+    }
+
+    private static string OperationName(DesktopCadBrepEdgeFeatureKind kind) =>
+        kind == DesktopCadBrepEdgeFeatureKind.Fillet ? "fillet" : "chamfer";
+
+    private static void WriteSizes(
+        JsonObject parameters,
+        DesktopCadBrepEdgeFeatureKind kind,
+        double first,
+        double? second)
+    {
+        if (kind == DesktopCadBrepEdgeFeatureKind.Fillet)
+        {
+            parameters["radius"] = first;
+            return;
+        }
+        // Any chamfer kind other than EqualChamfer or TwoDistanceChamfer is written as
+        // "distanceAngle".
+        parameters["mode"] = kind switch
+        {
+            DesktopCadBrepEdgeFeatureKind.EqualChamfer => "equal",
+            DesktopCadBrepEdgeFeatureKind.TwoDistanceChamfer => "distances",
+            _ => "distanceAngle"
+        };
+        parameters["first"] = first;
+        // The second parameter may be null. It is then written as a JSON null, which also clears
+        // a value left from an earlier mode.
+        parameters["second"] = second;
+    }
 }
